The dialog for changing the status of a batch of bug reports can hardly be used without a mouse. Its buttons and field captions offer no access letters, nothing puts the cursor on the first field, and Tab pressed in the comment box goes into the text. Make it fully keyboard operable: it opens with the status list focused, Alt plus an underlined letter reaches both fields and both buttons, Tab leaves the comment box instead of typing a tab, Ctrl+Enter confirms from anywhere in the dialog and Esc cancels. Button tooltips should mention those two shortcuts.

The dialog exists to be filled in and dismissed quickly: pick a status, type a remark, confirm. All of that is natural keyboard work, yet the view only wires the two buttons to ConfirmCommand and CancelCommand through BindCommand and leaves everything else to toolkit defaults. Those defaults are not enough here, and each gap has its own cause.

The most telling gap is on the buttons. Both set UseUnderline to true, which asks GTK to read an underscore in the label as the marker for an access letter. The labels are "Подтвердить" and "Отменить", with no underscore in either, so the setting has nothing to work on and neither button answers to Alt plus a letter. The intent is there, and the captions never complete it.

The captions "Новый статус:" and "Комментарий:" are plain labels in the same way. A label cannot take focus, so an access letter on it only helps when the label also knows which widget it describes. That takes three things together: an underscore in the text, UseUnderline on the label, and MnemonicWidget pointing at the combo or the text view. I set the first two where each caption is created and the third in the new ConfigureKeyboard, because the target widgets do not exist yet when their captions are built.

The letters have to differ, or GTK cycles between the candidates instead of acting. The first letters of the four captions are Н, К, П and О, which are already distinct, so I underline the first one each time. They are Cyrillic, so reaching them probably depends on the keyboard layout in use. That is one reason not to stop at access letters: Enter and Escape mean the same key on every layout.

The underscore also becomes part of the string given to Catalog.GetString. If a translation catalogue has entries for these four captions, their keys need the same underscore, otherwise the Russian text is shown as it stands. I have to check whether such a catalogue is kept. Code that reads the Label of either button also gets the underscore back, while the user sees only an underlined letter.

Tab is the next problem. A GTK text view accepts tabs by default, so pressing Tab after typing a remark puts a tab character into the text and leaves the focus where it is. Setting AcceptsTab to false on textviewComment turns Tab into ordinary focus movement. The price is that nobody can type a tab into the comment any more, which I accept for a short remark. A comment that already contains tabs is still loaded and displayed, since the property only affects the key.

For Ctrl+Enter and Esc the obvious approach is one KeyPressEvent handler on the view itself, because GTK offers an unhandled key to the focused widget and then to its parents. That covers the combo and the buttons, but not the comment box. A text view treats Enter as a line break whether or not Ctrl is held and reports the key as handled, so it never travels up. The same handler therefore also goes on textviewComment, and it carries GLib.ConnectBefore so that it runs ahead of the text view's own processing.

With the comment "abc" and the cursor at its end, Ctrl+Enter today produces "abc" followed by a line break, and the dialog stays open. With the handler in place, GetShortcutButton receives Return with ControlMask and returns ybuttonConfirm, RetVal becomes true so the text view never sees the key, and the button is clicked with the comment still "abc". Plain Enter in the same spot gives no modifiers, the method returns null, and the line break goes in as it does now.

I compare modifiers exactly, after masking the state down to Ctrl, Shift and Alt. The mask matters because the state also carries Num Lock and Caps Lock, and a shortcut that fails when Num Lock is on would look random. The exact comparison means Ctrl+Shift+Enter and Shift+Esc are not claimed and keep whatever meaning they have. The keypad Enter arrives as KP_Enter rather than Return, so both are accepted.

The handler clicks the button instead of running the view model's command directly. That keeps a single route into ConfirmCommand and CancelCommand, so the header's claim that the buttons only trigger commands stays true and the shortcut cannot drift from the click. One detail needs care: clicking a button from code raises its event even when the button is greyed out. BindCommand probably ties sensitivity to whether the command may run, so I test Sensitive first. The key is swallowed in either case, since a refused confirmation should not leave a stray line break in the comment.

Key events start from the focused widget, so none of this works until something inside the view has focus. The constructor is too early to grab it, as the view has no window at that point. I wait for the Mapped event, unsubscribe at once, and give focus to comboStatus, the first thing the user has to fill in. Unsubscribing matters if the view sits in a tab: it is mapped again each time the user returns to it, and pulling the focus out of a half-written comment would be worse than not setting it at all.

Shortcuts nobody knows about are of little use, so each button gets a tooltip naming its own. I prefer that to another label in the dialog: the layout stays as it is, and the hint sits on the control it belongs to. Esc discards whatever has been typed without asking, but so does the cancel button as far as this view is concerned. If a confirmation question is ever wanted, it belongs behind CancelCommand, where it would cover both routes.

Callers should not notice the wiring. The constructor keeps its signature, and a telemetry test that takes the current page's widget as ChangeStatusView and reads its ViewModel goes on working. What I still want to check by hand is that the comment binding passes each change to the view model as it is typed, rather than when the box loses focus, because Ctrl+Enter confirms without the focus ever leaving the text. It probably does, since it is bound to the buffer's text.

A test should pin down the choice of key first: Ctrl+Return and Ctrl+KP_Enter confirm once each, with or without Num Lock in the state, Escape cancels once, and plain Return, Ctrl+Shift+Return and Shift+Escape trigger neither command. Beyond that, Ctrl+Enter in a comment holding "abc" should leave exactly "abc" in the view model, a greyed-out confirm button should leave the command unexecuted, and a second mapping of the view should leave the focus in the comment box if that is where the user put it.

@@ -5,6 +5,9 @@
  * field is null until it runs. The constructor then writes the count into the info label and binds
  * the status combo and comment text to ChangeStatusViewModel, filling each widget from the view
  * model's current value. The buttons only trigger the view model's commands.
+ * The dialog can be used without a mouse: it opens with the status combo focused, captions and
+ * buttons have Alt access letters, Tab leaves the comment box, Ctrl+Enter presses confirm and Esc
+ * presses cancel. ConfigureKeyboard sets this up at the end of the constructor.
  */
 using System;
 using Gamma.GtkWidgets;
@@ -78,7 +81,10 @@
 			this.ylabelStatus.Name = "ylabelStatus";
 			// Xalign 1 right-aligns the caption against the combo beside it.
 			this.ylabelStatus.Xalign = 1F;
-			this.ylabelStatus.LabelProp = global::Mono.Unix.Catalog.GetString("Новый статус:");
+			// The underscore marks the Alt access letter. The letters of the two captions and the
+			// two buttons must all differ.
+			this.ylabelStatus.LabelProp = global::Mono.Unix.Catalog.GetString("_Новый статус:");
+			this.ylabelStatus.UseUnderline = true;
 			this.yhboxStatus.Add(this.ylabelStatus);
 			global::Gtk.Box.BoxChild w2 = ((global::Gtk.Box.BoxChild)(this.yhboxStatus[this.ylabelStatus]));
 			w2.Position = 0;
@@ -107,7 +113,8 @@
 			this.ylabelComment = new global::Gamma.GtkWidgets.yLabel();
 			this.ylabelComment.Name = "ylabelComment";
 			this.ylabelComment.Xalign = 0F;
-			this.ylabelComment.LabelProp = global::Mono.Unix.Catalog.GetString("Комментарий:");
+			this.ylabelComment.LabelProp = global::Mono.Unix.Catalog.GetString("_Комментарий:");
+			this.ylabelComment.UseUnderline = true;
 			this.yvboxMain.Add(this.ylabelComment);
 			global::Gtk.Box.BoxChild w5 = ((global::Gtk.Box.BoxChild)(this.yvboxMain[this.ylabelComment]));
 			w5.Position = 2;
@@ -139,7 +146,8 @@
 			this.ybuttonConfirm.CanFocus = true;
 			this.ybuttonConfirm.Name = "ybuttonConfirm";
 			this.ybuttonConfirm.UseUnderline = true;
-			this.ybuttonConfirm.Label = global::Mono.Unix.Catalog.GetString("Подтвердить");
+			this.ybuttonConfirm.Label = global::Mono.Unix.Catalog.GetString("_Подтвердить");
+			this.ybuttonConfirm.TooltipText = global::Mono.Unix.Catalog.GetString("Подтвердить (Ctrl+Enter)");
 			global::Gtk.Image w8 = new global::Gtk.Image();
 			w8.Pixbuf = global::Stetic.IconLoader.LoadIcon(this, "gtk-apply", global::Gtk.IconSize.Menu);
 			this.ybuttonConfirm.Image = w8;
@@ -156,7 +164,8 @@
 			this.ybuttonCancel.CanFocus = true;
 			this.ybuttonCancel.Name = "ybuttonCancel";
 			this.ybuttonCancel.UseUnderline = true;
-			this.ybuttonCancel.Label = global::Mono.Unix.Catalog.GetString("Отменить");
+			this.ybuttonCancel.Label = global::Mono.Unix.Catalog.GetString("_Отменить");
+			this.ybuttonCancel.TooltipText = global::Mono.Unix.Catalog.GetString("Отменить (Esc)");
 			global::Gtk.Image w10 = new global::Gtk.Image();
 			w10.Pixbuf = global::Stetic.IconLoader.LoadIcon(this, "gtk-cancel", global::Gtk.IconSize.Menu);
 			this.ybuttonCancel.Image = w10;
@@ -203,6 +212,80 @@
 			// in ChangeStatusViewModel.
 			ybuttonConfirm.BindCommand(viewModel.ConfirmCommand);
 			ybuttonCancel.BindCommand(viewModel.CancelCommand);
+
+			ConfigureKeyboard();
+		}
+
+		/// <summary>
+		/// Connects the captions to their fields, frees the Tab key in the comment box and
+		/// subscribes to the dialog shortcuts and to the first showing of the view.
+		/// </summary>
+		private void ConfigureKeyboard()
+		{
+			// A label cannot take focus, so its access letter is passed on to the field it
+			// describes.
+			ylabelStatus.MnemonicWidget = comboStatus;
+			ylabelComment.MnemonicWidget = textviewComment;
+
+			// By default a text view types a tab character. Here Tab moves on to the next widget.
+			textviewComment.AcceptsTab = false;
+
+			// Keys that a child does not handle bubble up to the view. The comment box handles
+			// Enter itself even with Ctrl held, so it needs its own subscription.
+			textviewComment.KeyPressEvent += OnShortcutKeyPress;
+			KeyPressEvent += OnShortcutKeyPress;
+
+			// Focus can only be set once the view is inside a window.
+			Mapped += OnFirstMapped;
+		}
+
+		/// <summary>
+		/// Focuses the status combo the first time the view appears. Later appearances, such as a
+		/// return to its tab, leave the focus where the user put it.
+		/// </summary>
+		private void OnFirstMapped(object sender, EventArgs e)
+		{
+			Mapped -= OnFirstMapped;
+			comboStatus.GrabFocus();
+		}
+
+		/// <summary>
+		/// Presses the button that belongs to the shortcut. ConnectBefore runs this ahead of the
+		/// widget's own handling, so Ctrl+Enter adds no line break to the comment.
+		/// </summary>
+		[GLib.ConnectBefore]
+		private void OnShortcutKeyPress(object o, KeyPressEventArgs args)
+		{
+			yButton button = GetShortcutButton(args.Event.Key, args.Event.State);
+			if(button == null)
+				return;
+
+			// The key counts as handled even when the button is disabled.
+			args.RetVal = true;
+
+			// Click raises the event on a disabled button too, so that is checked here.
+			if(button.Sensitive)
+				button.Click();
+		}
+
+		/// <summary>
+		/// Returns the confirm button for Ctrl+Enter, the cancel button for Esc and null for any
+		/// other key.
+		/// </summary>
+		private yButton GetShortcutButton(Gdk.Key key, Gdk.ModifierType state)
+		{
+			// The state also carries Num Lock and Caps Lock, which must not affect the shortcuts.
+			Gdk.ModifierType modifiers = state
+				& (Gdk.ModifierType.ControlMask | Gdk.ModifierType.ShiftMask | Gdk.ModifierType.Mod1Mask);
+
+			bool isEnter = key == Gdk.Key.Return || key == Gdk.Key.KP_Enter;
+			if(isEnter && modifiers == Gdk.ModifierType.ControlMask)
+				return ybuttonConfirm;
+
+			if(key == Gdk.Key.Escape && modifiers == 0)
+				return ybuttonCancel;
+
+			return null;
 		}
 	}
 }
